Restoring types only works when each record's generic arguments point at records that come before it in the list. If a record names a later slot, or its own slot, restoration does not fail. It quietly reads an empty slot and produces a broken name such as "List`1[]" with no Type, and nothing signals that the input was out of order. Restoration should resolve generic arguments no matter where they sit in the list. A record that depends on itself, directly or through a chain of other records, should be rejected with a clear error instead of yielding a garbled name.

Today Restore walks the serialized records once, in order, and writes each result into a same-sized chunk array before moving on. MakeGenericType then reads its arguments straight out of that array by index. This only works if the slot being read has already been written. The comment in Restore admits as much: a generic argument index is only meaningful when it points at an earlier record.

When the index points forward, or at the record currently being built, the slot still holds its default value. That is probably a TypeWithName with a null name and a null Type, because the chunk array has not been assigned there yet. MakeGenericType treats the null Type as "not restored" and sets allTypesRestored to false. It then appends the null name, which adds nothing, followed by a comma.

Take a single record 0 that is List`1 with generic arguments {0}. The builder goes "System.Collections.Generic.List`1[" then "," and the trailing comma is overwritten with "]". The result is "System.Collections.Generic.List`1[]" with a null Type.

A forward reference gives the same kind of output. Suppose record 0 is List`1 with arguments {1} and record 1 is System.Int32. Record 0 still comes out as "System.Collections.Generic.List`1[]" with no Type, even though record 1 is perfectly resolvable. Nobody is told, and the groups built on that name in the traffic and object-set code that call Restore just look strange.

I want restoration to be independent of record order. The natural way is to restore a slot on demand the first time something asks for it, and remember the result. To do that, a generic argument lookup needs the raw record at any index, not just the ones the loop has already reached.

I do not want to rely on an indexer of TypeInfo.ChunkArray that this code never uses. So Restore first copies the records into a plain TypeInfo array through the same foreach it already uses. The number of distinct types in a snapshot is modest, so a flat array is not a concern here.

Next to the array, I keep a per-slot state with three values: not started, in progress, and restored. A new RestoreAt(index, context) does the work. If the slot is restored, it returns the stored value. If it is in progress, the record has reached itself through its generic arguments, and RestoreAt throws an InvalidOperationException naming the index. Otherwise it marks the slot in progress, calls RestoreType, stores the result, and marks the slot restored.

Restore's loop now just calls RestoreAt for every index. Slots that an earlier record already pulled in are returned as they are, not rebuilt. MakeGenericType calls RestoreAt for each argument instead of indexing the array directly.

Passing the record array, the result array, the state array and the module dictionary separately through RestoreType and MakeGenericType would make both signatures clumsy. Instead I bundle them in a small private nested RestoreContext class. It follows the file's style of readonly "my" fields exposed through get-only properties, and a private nested enum holds the three states.

I considered simply validating that every index is smaller than the current one and throwing otherwise. That would turn the silent garbage into an error. But it would still refuse valid, resolvable input that merely comes in a different order, and the on-demand approach costs hardly more code. Sorting the records topologically up front would also work, but it needs a separate pass and a mapping back to the original slots. Callers index the result by the original positions, so memoised recursion keeps the indices untouched with less machinery.

Existing, well-ordered input must behave exactly as before. With record 0 System.Int32 and record 1 List`1 with arguments {0}, the loop restores slot 0. When slot 1 asks for slot 0, RestoreAt finds it restored and returns the same TypeWithName. The name is still "System.Collections.Generic.List`1[System.Int32]" and the Type is List<int>, so the results seen by callers do not change. MakeGenericType and MakeArrayType build names and types just as before. With the forward-reference example, record 0 now becomes "System.Collections.Generic.List`1[System.Int32]" with Type List<int>, and record 1 is returned from its slot when the loop reaches it.

Several edge cases follow from this. A cycle throws from the inner RestoreAt. RestoreType then wraps it as "Can't restore type: " plus the record text, and every RestoreType further out wraps it again. The innermost exception names the offending index. This covers mutual cycles too: if 0 needs 1 and 1 needs 0, slot 0 is in progress when 1 asks for it. An index outside the array now fails when the state array is read, with an IndexOutOfRangeException. That happens inside the referring record's RestoreType, so it is still rethrown with the record's text, as the existing comment there promises. I extend that comment to mention self-reference. A failure leaves a slot marked in progress, but the exception escapes Restore entirely, so no half-filled result is ever returned. Recursion depth is bounded by the length of a chain of forward references. Ordered input never recurses more than one level, because every argument is already restored.

The header comment describes the old rule that later records take their arguments from earlier slots, so it has to say instead that slots are restored on demand in any order and that self-reference is rejected. The comment inside Restore about earlier records becomes false and is replaced with one explaining why the records are copied out first. The public signature of Restore and the TypeWithName type stay as they are, so the callers compile and receive the same chunk array type.

Tests should pin down several things. Ordered input gives identical names and types. A forward reference resolves to the full name and the constructed generic type. A record listing itself, and a two-record cycle, both throw, with the innermost message naming the index. An out-of-range index still surfaces as "Can't restore type". Finally, an array of a generic whose argument comes later gets its generic arguments applied before the array ranks, giving for example "System.Collections.Generic.List`1[System.Int32][]".

@@ -1,10 +1,11 @@
 /*
  * Rebuilds Type objects and display names from serialized TypeInfo records by looking up each
- * record's module version id among the modules loaded in the current AppDomain. Restore processes
- * the records in order into a same-sized array, and later records take their generic arguments
- * from earlier slots by index. Generic arguments are applied before array ranks. A record that
- * cannot be resolved keeps its built name with a null Type, and so does any generic or array type
- * built on it.
+ * record's module version id among the modules loaded in the current AppDomain. Restore fills a
+ * same-sized array, and records take their generic arguments from other slots by index; a slot
+ * that is referenced before its own turn is restored on demand, so the records may come in any
+ * order, while a record that reaches itself through its generic arguments is rejected. Generic
+ * arguments are applied before array ranks. A record that cannot be resolved keeps its built name
+ * with a null Type, and so does any generic or array type built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +68,55 @@
     {
       IDictionary<Guid, Module> modules = GetModules();
 
-      var restored = new TypeWithName.ChunkArray(typesInfo.Count);
+      // The records are copied out first so that a generic argument can be looked up by index
+      // even when the loop below has not reached it yet.
+      var records = new TypeInfo[typesInfo.Count];
       var index = 0;
       foreach (var typeInfo in typesInfo)
       {
-        // Each result is stored before the next record is processed, so a generic argument index
-        // is only meaningful when it points at an earlier record.
-        restored[index++] = RestoreType(typeInfo, restored, modules);
-      }
-
-      return restored;
-    }
-
-    private static TypeWithName RestoreType(TypeInfo typeInfo,
-      TypeWithName.ChunkArray restoredTypes,
-      IDictionary<Guid, Module> modules)
-    {
-      // Any failure, such as an index outside the array or a MakeGenericType that rejects its
-      // arguments, is rethrown with the record's ToString text attached.
+        records[index++] = typeInfo;
+      }
+
+      var context = new RestoreContext(records, new TypeWithName.ChunkArray(records.Length), modules);
+      for (var i = 0; i < records.Length; i++)
+      {
+        // A record that an earlier one already needed as a generic argument is returned as is.
+        RestoreAt(i, context);
+      }
+
+      return context.Restored;
+    }
+
+    private static TypeWithName RestoreAt(int index, RestoreContext context)
+    {
+      switch (context.States[index])
+      {
+        case RestoreState.Restored:
+          return context.Restored[index];
+        case RestoreState.InProgress:
+          throw new InvalidOperationException(
+            "Type record " + index + " refers to itself through its generic arguments");
+      }
+
+      context.States[index] = RestoreState.InProgress;
+      var restoredType = RestoreType(context.Records[index], context);
+      context.Restored[index] = restoredType;
+      context.States[index] = RestoreState.Restored;
+      return restoredType;
+    }
+
+    private static TypeWithName RestoreType(TypeInfo typeInfo, RestoreContext context)
+    {
+      // Any failure, such as an index outside the array, a record that reaches itself through its
+      // generic arguments or a MakeGenericType that rejects its arguments, is rethrown with the
+      // record's ToString text attached.
       try
       {
-        var type = FindType(typeInfo.ModuleVersionId, typeInfo.FullName, modules);
+        var type = FindType(typeInfo.ModuleVersionId, typeInfo.FullName, context.Modules);
 
         if (typeInfo.GenericArguments != null)
         {
-          type = MakeGenericType(type, typeInfo.GenericArguments, restoredTypes);
+          type = MakeGenericType(type, typeInfo.GenericArguments, context);
         }
 
         if (typeInfo.ArrayRanks != null)
@@ -150,7 +175,7 @@
     }
 
     private static TypeWithName MakeGenericType(TypeWithName genericType, int[] genericArguments,
-      TypeWithName.ChunkArray restoredTypes)
+      RestoreContext context)
     {
       var allTypesRestored = genericType.Type != null;
       var typeArguments = new Type[genericArguments.Length];
@@ -160,7 +185,7 @@
 
       for (int i = 0; i < genericArguments.Length; i++)
       {
-        var restoredType = restoredTypes[genericArguments[i]];
+        var restoredType = RestoreAt(genericArguments[i], context);
 
         if (restoredType.Type == null)
         {
@@ -181,6 +206,50 @@
 
       return new TypeWithName(valueBuilder.ToString(),
         allTypesRestored ? genericType.Type.MakeGenericType(typeArguments) : null);
+    }
+
+    private enum RestoreState
+    {
+      NotStarted,
+      InProgress,
+      Restored
+    }
+
+    private sealed class RestoreContext
+    {
+      private readonly TypeInfo[] myRecords;
+      private readonly TypeWithName.ChunkArray myRestored;
+      private readonly RestoreState[] myStates;
+      private readonly IDictionary<Guid, Module> myModules;
+
+      public RestoreContext(TypeInfo[] records, TypeWithName.ChunkArray restored,
+        IDictionary<Guid, Module> modules)
+      {
+        myRecords = records;
+        myRestored = restored;
+        myStates = new RestoreState[records.Length];
+        myModules = modules;
+      }
+
+      public TypeInfo[] Records
+      {
+        get { return myRecords; }
+      }
+
+      public TypeWithName.ChunkArray Restored
+      {
+        get { return myRestored; }
+      }
+
+      public RestoreState[] States
+      {
+        get { return myStates; }
+      }
+
+      public IDictionary<Guid, Module> Modules
+      {
+        get { return myModules; }
+      }
     }
 
     /// <summary>
